The player stats row on the end screen fails completely when one of its five stat lists has no entries. Filling stops with an exception at that stat, so the stats after it keep their placeholder text and the caller's loop over players is cut short.

An empty list should just mean that stat isn't shown for this row. Every other stat should still be filled in.

`SetStats` finds each stat by comparing `x.name` with `_speakingTimeUI[0].name`, `_emoteCastCountUI[0].name`, and so on. That index assumes every list has at least one element, and the summary says so outright. If a list is empty, for example because a designer removed the last entry or a row was built without all five arrays, indexing `[0]` throws `ArgumentOutOfRangeException`. The name, colour and local/remote layout are already set by then, but every stat after the failing one is left untouched. The exception also escapes to whoever is filling the result screen. That caller probably walks all players in a loop, so the remaining players' rows are never written either. Rows are created both from a prefab and by adding the component at runtime, and the runtime path probably starts with empty lists, so this is more than a theoretical misconfiguration.

Here is a concrete case: `_witnessCallsUI` is empty and `stats` holds entries for all five names. Today speaking time and emote count are written, the witness lookup throws, and the paper ball and stun texts stay as they were in the prefab. After the fix the witness lookup gives null. `WriteStat` over an empty list loops zero times, so nothing is shown for that stat. Paper ball and stun then get their values and `higher` markers as normal.

I want one private lookup that takes a UI list and the stats. It returns null when the list has no entries; otherwise it matches on the first entry's name exactly as the current lambdas do. The five assignments call it, so `_speakingTime` and the other fields still hold the same `Stat`, or null when nothing matches. The `WriteStat` calls stay untouched. A null stat already falls back to "..." and a hidden marker, and `ForEach` on an empty list is harmless, so the empty case needs no special handling there. I considered wrapping each of the five blocks in its own count check. That would repeat the condition five times next to five near-identical lambdas, and one shared lookup keeps the matching rule in a single place.

I am deliberately not adding a null check for the lists. Unity serialises these `List` fields as non-null, and the problem here is specifically an empty list. The summary above `SetStats` currently says every list needs at least one entry. That becomes false, so I am rewriting it to say an empty list skips its stat.

A test should build a row with one empty list and full `stats` and check three things: no exception is thrown, the stats before and after the empty one get their values, and the matching field is null. A second case with all lists populated should produce exactly today's texts. That includes "..." for a stat whose name is missing from `stats`, and the formatted time for speaking time.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Fills the name, role colour, local or remote layout and five stat rows. Each stat is matched
-    /// by the name of the first entry in its UI list, so every list needs at least one entry.
+    /// by the name of the first entry in its UI list; a stat whose UI list is empty is skipped.
     /// </summary>
     public void SetStats(StatPlayerData playerData, System.Collections.Generic.List<Stat> stats)
     {
@@ -60,21 +60,36 @@
             remotePlayerStatGo.SetActive(true);
         }
 
-        _speakingTime = stats.FirstOrDefault(x => x.name == _speakingTimeUI[0].name);
+        _speakingTime = FindStat(_speakingTimeUI, stats);
         // A stat missing from the list shows "..." and hides the higher marker.
         WriteStat(_speakingTimeUI, _speakingTime?.value.GetTimeWithFormat() ?? "...", _speakingTime?.higher ?? false);
 
-        _emoteCastCount = stats.FirstOrDefault(x => x.name == _emoteCastCountUI[0].name);
+        _emoteCastCount = FindStat(_emoteCastCountUI, stats);
         WriteStat(_emoteCastCountUI, _emoteCastCount?.value.ToString() ?? "...", _emoteCastCount?.higher ?? false);
 
-        _witnessCallsCount = stats.FirstOrDefault(x => x.name == _witnessCallsUI[0].name);
+        _witnessCallsCount = FindStat(_witnessCallsUI, stats);
         WriteStat(_witnessCallsUI, _witnessCallsCount?.value.ToString() ?? "...", _witnessCallsCount?.higher ?? false);
 
-        _paperBallCount = stats.FirstOrDefault(x => x.name == _paperBallCountUI[0].name);
+        _paperBallCount = FindStat(_paperBallCountUI, stats);
         WriteStat(_paperBallCountUI, _paperBallCount?.value.ToString() ?? "...", _paperBallCount?.higher ?? false);
 
-        _stunCount = stats.FirstOrDefault(x => x.name == _stunCountUI[0].name);
+        _stunCount = FindStat(_stunCountUI, stats);
         WriteStat(_stunCountUI, _stunCount?.value.ToString() ?? "...", _stunCount?.higher ?? false);
+    }
+
+    /// <summary>
+    /// Returns the stat named like the first entry of the UI list, or null when the list is empty
+    /// or no stat carries that name.
+    /// </summary>
+    private Stat FindStat(System.Collections.Generic.List<StatArrayUI> ui, System.Collections.Generic.List<Stat> stats)
+    {
+        if (ui.Count == 0)
+        {
+            return null;
+        }
+
+        string statName = ui[0].name;
+        return stats.FirstOrDefault(x => x.name == statName);
     }
 
     /// <summary>
